Soft-deleting a pack spec does not fully take it out of use. Its product links disappear from normal queries, but its levels and operation types carry no rule about the parent, so a query on either still returns rows of a pack spec that counts as deleted. Counts and lists built on them therefore include dead data and disagree with the product links.

Levels and operation types should be readable only while they and their pack spec are active. The rows must stay in the database and remain reachable when query filters are deliberately ignored. The database schema must not change.

A pack spec can leave the system in two ways, and the mappings treat them differently. A real delete of the PackSpec row goes through the relationships in PackSpecConfiguration, where DeleteBehavior.Cascade takes the child rows along. A soft delete only turns IsDeleted to true on the parent. Nothing at the database level reacts to that, so every child row stays where it is with its own flag unchanged, unless some code elsewhere also marks the children.

PackSpecProduct already accounts for this. Its query filter tests the link's own IsDeleted and also looks at the PackSpec, and the comment above it says rows are hidden when the link, its PackSpec or its Product is soft-deleted or missing. PackSpecLevelConfiguration and PackSpecOperationTypeConfiguration say nothing of the kind. After base.Configure the first goes straight to the materials relationship and the second to the required PackSpecId. Whatever filter the base class sets is generic, so it can probably test only the entity's own flag and not a parent it does not know about.

Take a PackSpec with Id 7 and IsDeleted true, with three levels and two operation types whose own IsDeleted is false. Under the present mappings a query on levels where PackSpecId is 7 returns three rows, and the same query on operation types returns two, while the product links for Id 7 return none. Three child sets of one parent give two different answers to whether that parent still exists.

With the new filters the same two queries return nothing, because e.PackSpec.IsDeleted == false fails for every row. If the PackSpec is active and one of its three levels is soft-deleted, the level query returns the other two: the deleted one fails e.IsDeleted == false and the rest pass all three conditions. If the PackSpec is later restored by setting its flag back to false, its levels and operation types reappear without anyone touching them, since the rule is evaluated at query time.

I put the rule into the model and do not ask each query to add its own condition on the parent. AppDbContext applies both of these configurations, so a filter defined here reaches every query on the two sets, including those written later. It is also the form PackSpecProduct uses, so a reader finds one convention for the same problem. Marking the children when the parent is soft-deleted would be the other route, but then a restore would have to guess which children had been deleted on their own account beforehand.

The own-flag condition has to be written out in each new filter even if the base configuration already sets one. An unnamed HasQueryFilter call replaces an earlier unnamed filter on the same entity and does not combine with it. If I wrote only the PackSpec part, soft-deleted levels of an active pack spec could start to show up again, which would swap one fault for another. I say this in the comment on the level filter, because it is the easiest thing to break later. If the base filter tests anything beyond IsDeleted, that would be lost too, so the base class still has to be checked, although PackSpecProduct already lives with the same condition.

The null test on the navigation matches the existing filter. For operation types it should never matter in stored data, because PackSpecId is required there. For levels I expect the same in practice, since a level is reached as part of a pack spec, but a level without a parent would now be hidden. That seems right for a row that belongs to nothing, and it matches the "or missing" wording used for product links.

Materials are the awkward case. The relationship from PackSpecLevel uses WithOne() with no argument, so a material has no navigation to its level and a filter on it has no path to the pack spec. Materials loaded through the level collection vanish with their level, which covers the way the comment says they are reached. A query made directly on materials would still see them. Fixing that needs a new navigation on the entity, which is a different piece of work, so I keep it out and state the limit in the comment.

Warehouses are the fourth collection under the cascade comment, and I do not touch them here. Their own mapping still has to be checked for the same gap. For that reason my added remark in PackSpecConfiguration speaks only of levels, operation types and product links, so that nobody reads it as a promise about the remaining collection.

Callers will notice a few things. Each query on levels or operation types gains a join to the pack spec, which the foreign key supports well enough. Code that loads the levels of a soft-deleted pack spec, for example to show or restore it, gets an empty collection unless it uses IgnoreQueryFilters. With that call every row is returned, including children that are soft-deleted themselves, so such code has to test the flags on its own.

Nothing changes in storage. A query filter affects only how EF Core builds its SELECT statements, so it alters no column, index or foreign key and needs no schema migration. The cascade on a real delete also keeps working for hidden children, because it is declared on the relationship and the database carries it out without consulting the filter. That matters when a soft-deleted pack spec is finally purged.

A test should save one active and one soft-deleted PackSpec, each with an active level and an active operation type, and expect only the children of the active one from both sets. It should add a soft-deleted level and a soft-deleted operation type under the active parent and expect them to stay hidden, which guards the repeated own-flag condition. It should then repeat the queries with IgnoreQueryFilters and expect every row, and finally clear the parent's flag and expect its children back.

@@ -4,7 +4,8 @@
  * adding their own rules; EggDefect and EggGrade use the base mapping unchanged. A PackSpec owns
  * four child collections, and each level owns its materials, all deleted by cascade with their
  * parent. Weights and quantities are stored as NUMERIC with six decimal places. The IsDeleted flag
- * shapes the filtered indexes and the PackSpecProduct query filter.
+ * shapes the filtered indexes and the query filters: levels, operation types and product links are
+ * returned only while they and the pack spec they belong to are not soft-deleted.
  */
 using Bralebex.Core.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -50,7 +51,9 @@
             .HasFilter("IsDeleted = 0");
 
         // With cascade delete, removing a PackSpec row also removes its rows in this collection
-        // and the three below.
+        // and the three below. Setting IsDeleted on a PackSpec row starts no cascade: the child rows
+        // stay as they are, and the query filters on PackSpecLevel, PackSpecOperationType and
+        // PackSpecProduct hide them for as long as the pack spec is soft-deleted.
         builder.HasMany(ps => ps.PackSpecOperationTypes)
             .WithOne(psp => psp.PackSpec)
             .HasForeignKey(psp => psp.PackSpecId)
@@ -79,8 +82,19 @@
     {
         base.Configure(builder);
 
+        // A level is hidden when it is soft-deleted itself, or when its PackSpec is soft-deleted or
+        // missing. This filter replaces any filter set by the base configuration, so the level's
+        // own IsDeleted check has to be part of it. IgnoreQueryFilters is needed to read the levels
+        // of a soft-deleted pack spec.
+        builder.HasQueryFilter(e =>
+            e.IsDeleted == false &&
+            e.PackSpec != null &&
+            e.PackSpec.IsDeleted == false
+        );
+
         // WithOne() has no navigation argument, so a material has no reference back to its level
-        // and is reached only through this collection.
+        // and is reached only through this collection. A filter on materials therefore cannot test
+        // the pack spec; they are hidden together with the level that holds them.
         builder.HasMany(ps => ps.PackSpecMaterials)
             .WithOne()
             .HasForeignKey(psp => psp.PackSpecLevelId)
@@ -143,6 +157,14 @@
     {
         base.Configure(builder);
 
+        // Same rule as for levels: an operation type is hidden when it is soft-deleted itself, or
+        // when its PackSpec is soft-deleted or missing.
+        builder.HasQueryFilter(e =>
+            e.IsDeleted == false &&
+            e.PackSpec != null &&
+            e.PackSpec.IsDeleted == false
+        );
+
         // Required makes the foreign key non-nullable, so every operation type row must belong to
         // a pack spec.
         builder.Property(psot => psot.PackSpecId)
@@ -158,7 +180,8 @@
 
         // Rows are hidden when the link itself, its PackSpec or its Product is soft-deleted or
         // missing. The navigation checks become joins in every query on this set, and
-        // IgnoreQueryFilters is needed to see the hidden rows.
+        // IgnoreQueryFilters is needed to see the hidden rows. The PackSpec part is the same rule
+        // as on PackSpecLevel and PackSpecOperationType, so the three should be kept in step.
         builder.HasQueryFilter(e =>
             e.IsDeleted == false &&
             e.PackSpec != null &&
